The rules for annotation text style and outline style are written out in full in several places: once for the selected annotation and again for the code that applies a single style group or restyles a line. Anyone changing a font fallback, an alignment rule or a stored slot has to find every copy, and a missed one makes the same ribbon setting behave differently depending on the route. Each of these two groups should have one definition that every route uses. Annotations must look exactly as they do now, and saved values must keep their present text, including the existing differences between routes.

ApplyFontToSelectedBorderAnno styles the selected annotation in one pass. For the text it works out a vertical and a horizontal alignment word, sets family, size, weight, style, underline and foreground on the text box, maps the words to WPF enums, and then writes Data[12] to Data[19]. ApplyAnnoTextOnlyToGrid does the same thing with its own copy of every step. The two copies agree on what the text box looks like, and they differ only in two details of how the values are stored.

The outline is repeated more often. The stroke brush, thickness and dash array are set from the same four settings in the image branch, in the general shape branch, in ApplyAnnoLineOnlyToGrid, and again for the main line in ApplyCurrentLineVisualToGrid. The matching writes to Data[22], Data[23], Data[24] and Data[28] also stand in four places: two in the full pass and two in the line-only method.

The cause is that each route was given a complete recipe instead of a shared one. Nothing is visibly wrong today, but the rules are easy to break. If the "Segoe UI" fallback changed in the full pass only, a null family would give one font from there and another from the text-only route. Even in a single copy the fallback appears twice, once for the visual and once for Data[12], so there are four literals to keep in step.

The storage differences need care. The full pass writes transparencies with "F2" and joins the alignment with a comma and a space. The single-group methods write "F0" and join with a bare comma. It would be tempting to settle on one form while merging the code, but those strings go into item data that is probably saved with the project and parsed elsewhere. I leave them alone. Each route passes in its own format and separator, so the difference becomes two short arguments at the call instead of something buried in duplicated blocks.

I split each group into a visual half and a storage half, because the routes do not always run both. The full pass sets the visuals only when a text box or shape exists, yet writes Data regardless. ApplyCurrentLineVisualToGrid changes visuals and stores nothing. For line01, ApplyAnnoLineOnlyToGrid stores first and restyles afterwards. A single method doing both halves would have to carry flags for these cases, and a null shape could end up suppressing a write that happens today.

Another way is to have the full pass simply call the single-group methods. That is shorter, but it changes results: it would store "F0" transparencies and the spaceless alignment. It would also run the hit behavior update from inside the line step, ahead of the final one, and write no text slots at all when the text box is missing. Sharing smaller pieces underneath both routes avoids all of that.

The alignment code also takes a detour I want to drop. It turns flags into a word such as "Center", then switches on the word to obtain VerticalAlignment.Center. I can return the enum value directly and use its name for storage. The names of the values involved, Top, Center and Bottom for the vertical enum and Left, Center and Right for TextAlignment, are exactly the words stored now. I note that dependence beside the code, since the enum names now feed a saved string.

Take a concrete input: IsVertCenterAnno and IsHoriRightAnno are set and TextTransparency is 25. Under the present lines both routes give a centred, right-aligned text box with a foreground opacity of 0.75. The full pass stores "Center, Right" and "25.00", while the text-only route stores "Center,Right" and "25". Under the new lines the text box is the same, and the two pairs of strings are the same, because the separator and the format come from the caller.

For the outline, take LineTransparency 40.25. The stroke opacity is 1.0 - 0.4025, which is 0.5975, on every route before and after. Data[28] receives "40.25" from the full pass and "40" from ApplyAnnoLineOnlyToGrid, also before and after. The thickness stays on "F0" everywhere, so only the transparency format needs to be a parameter.

Flag precedence is the edge case most likely to be lost in a rewrite. Center is tested first on both axes, so if IsVertCenterAnno and IsVertBottomAnno are both true the answer is Center, and with neither set it is Top. Horizontally, Center beats Right, and Left is the default. I keep that order and move the explanation next to the code that now decides it.

The image branch keeps its peculiarities. Its shape fill is forced to Brushes.Transparent, its fill transparency drives the image's own opacity, and it writes no text slots. Only its outline steps become shared. Fill and padding stay as they are: each amounts to a statement or two per route, and the image case makes fill less uniform than it looks. That is why the full pass still computes fillOpacity itself.

The outline helper takes a Shape, since the stroke properties belong to that base class and a Line is one too. That lets the main line of a line annotation use it unchanged. The wider transparent lines in the loop that follows keep their own code, because their thickness and brush are deliberately different. The storage helpers take the string list rather than the item, which needs System.Collections.Generic for IList. Data is used with Count and an indexer holding strings, so the conversion should hold for whichever list class it is; the build will confirm it.

No signature that other parts of the window use has to move. The ribbon code calls the text and line methods with a grid, an item and a kind, either singly by mode or all together, and the label code calls ApplyCurrentLineVisualToGrid for the selected line. Those calls compile as they are and get the same visuals and strings. The new pieces are private, and I give them names with Anno in them, as a partial class shares one namespace for members.

A test should pin the stored text for both routes, since that is where a merge would slip unnoticed. On an STA thread, set Center and Right with fractional transparencies, run each route and compare Data[12] to Data[19], Data[22] to Data[24] and Data[28] with the exact strings. It should also cover both vertical flags set at once, a null SelectedFontFamilyAnno giving "Segoe UI" in the text box and in Data[12], and an image annotation whose Data[12] to Data[19] remain untouched.

@@ -15,6 +15,7 @@
 using OBLELIX.Models;
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Media;
@@ -72,8 +73,6 @@
 
             // Transparency is a percentage turned into opacity: 25 gives 0.75, 100 gives 0, 0
             // gives fully opaque.
-            double textOpacity = 1.0 - (TextTransparency / 100.0);
-            double lineOpacity = 1.0 - (LineTransparency / 100.0);
             double fillOpacity = 1.0 - (FillTransparency / 100.0);
 
             // An image annotation gets only an outline, because its shape fill is forced
@@ -85,108 +84,41 @@
                 if (shape != null)
                 {
                     shape.Fill = Brushes.Transparent;
-                    shape.Stroke = new SolidColorBrush(SelectedLineColorAnno) { Opacity = lineOpacity };
-                    shape.StrokeThickness = SelectedLineThickness;
-                    shape.StrokeDashArray = GetLineDashArray(SelectedLineStyle);
+                    ApplyAnnoOutlineVisual(shape);
                 }
                 if (img != null)
                 {
                     img.Opacity = fillOpacity;
                 }
 
-                item.Data[22] = SelectedLineThickness.ToString("F0");
-                item.Data[23] = SelectedLineStyle;
-                item.Data[24] = SelectedLineColorAnno.ToString();
-                item.Data[28] = LineTransparency.ToString("F2");
+                StoreAnnoLineStyle(item.Data, "F2");
                 item.Data[32] = FillTransparency.ToString("F2");
                 WinHelper.MarkDirty("Annotation image property changed");
                 return;
             }
 
-            // Center is checked before Bottom, so Center wins if both flags are set; with neither
-            // flag set the result is Top. The horizontal choice below works the same way, with
-            // Center beating Right and Left as the default.
-            string vert = "Top";
-            if (IsVertCenterAnno)
-            {
-                vert = "Center";
-            }
-            else if (IsVertBottomAnno)
-            {
-                vert = "Bottom";
-            }
-
-            string hori = "Left";
-            if (IsHoriCenterAnno)
-            {
-                hori = "Center";
-            }
-            else if (IsHoriRightAnno)
-            {
-                hori = "Right";
-            }
-
             if (tb != null)
             {
-                // A null family falls back to Segoe UI, and Data[12] records the same fallback, so
-                // the visual and the stored value agree.
-                tb.FontFamily = SelectedFontFamilyAnno ?? new FontFamily("Segoe UI");
-                tb.FontSize = SelectedFontSizeAnno;
-                tb.FontWeight = IsBoldAnno ? FontWeights.Bold : FontWeights.Normal;
-                tb.FontStyle = IsItalicAnno ? FontStyles.Italic : FontStyles.Normal;
-                tb.TextDecorations = IsUnderlineAnno ? System.Windows.TextDecorations.Underline : null;
-                tb.Foreground = new SolidColorBrush(SelectedFontColorAnno) { Opacity = textOpacity };
+                ApplyAnnoTextVisual(tb);
                 // The fill colour is carried by the outline shape below, so the text box
                 // background stays transparent.
                 tb.Background = Brushes.Transparent;
                 tb.Padding = new Thickness(AnnoPaddingLeft, AnnoPaddingTop, AnnoPaddingRight, AnnoPaddingBottom);
-
-                // The alignment strings built above are mapped back to WPF enums. Any string other
-                // than Center or Bottom gives Top.
-                tb.VerticalContentAlignment = vert switch
-                {
-                    "Center" => VerticalAlignment.Center,
-                    "Bottom" => VerticalAlignment.Bottom,
-                    _ => VerticalAlignment.Top
-                };
-
-                tb.TextAlignment = hori switch
-                {
-                    "Center" => TextAlignment.Center,
-                    "Right" => TextAlignment.Right,
-                    _ => TextAlignment.Left
-                };
-
                 tb.Margin = new Thickness(0);
             }
 
             if (shape != null)
             {
                 shape.Fill = new SolidColorBrush(SelectedFillColorAnno) { Opacity = fillOpacity };
-                shape.Stroke = new SolidColorBrush(SelectedLineColorAnno) { Opacity = lineOpacity };
-                shape.StrokeThickness = SelectedLineThickness;
-                shape.StrokeDashArray = GetLineDashArray(SelectedLineStyle);
-            }
-
-            // Data slots: 12 font family, 13 size, 14 text transparency, 15 to 17 bold, underline
-            // and italic as lowercase "true" or "false", 18 font colour as Color.ToString's
-            // "#AARRGGBB", 19 alignment, 20 padding, 22 to 24 line thickness, style and colour, 28
-            // line transparency, 31 fill colour, 32 fill transparency.
-            item.Data[12] = SelectedFontFamilyAnno?.Source ?? "Segoe UI";
-            item.Data[13] = SelectedFontSizeAnno.ToString("F0");
-            item.Data[14] = TextTransparency.ToString("F2");
-            item.Data[15] = IsBoldAnno.ToString().ToLower();
-            item.Data[16] = IsUnderlineAnno.ToString().ToLower();
-            item.Data[17] = IsItalicAnno.ToString().ToLower();
-            item.Data[18] = SelectedFontColorAnno.ToString();
-            // With IsVertCenterAnno and IsHoriRightAnno set, this stores "Center, Right".
-            // ApplyAnnoTextOnlyToGrid writes the same slot with no space.
-            item.Data[19] = vert + ", " + hori;
+                ApplyAnnoOutlineVisual(shape);
+            }
+
+            // Data slots: 12 to 19 text style, 20 padding, 22 to 24 and 28 outline, 31 fill colour,
+            // 32 fill transparency. With IsVertCenterAnno and IsHoriRightAnno set, Data[19] becomes
+            // "Center, Right" here; ApplyAnnoTextOnlyToGrid writes the same slot with no space.
+            StoreAnnoTextStyle(item.Data, "F2", ", ");
             item.Data[20] = $"{FormatAnnoPadding(AnnoPaddingLeft)}, {FormatAnnoPadding(AnnoPaddingTop)}, {FormatAnnoPadding(AnnoPaddingRight)}, {FormatAnnoPadding(AnnoPaddingBottom)}";
-            item.Data[22] = SelectedLineThickness.ToString("F0");
-            item.Data[23] = SelectedLineStyle;
-            item.Data[24] = SelectedLineColorAnno.ToString();
-            item.Data[28] = LineTransparency.ToString("F2");
+            StoreAnnoLineStyle(item.Data, "F2");
             item.Data[31] = SelectedFillColorAnno.ToString();
             item.Data[32] = FillTransparency.ToString("F2");
 
@@ -543,74 +475,116 @@
         }
 
         /// <summary>
-        /// Applies only the text style group, and only to rect01, text01 and circ01 grids. It
-        /// writes Data[12] to Data[19] without marking the project dirty. Transparency is stored as
-        /// a whole number, and alignment as "Center,Right" with no space.
-        /// </summary>
-        private void ApplyAnnoTextOnlyToGrid(Grid targetGrid, Models.DrawingItem item, string type)
-        {
-            if (type != "rect01" && type != "text01" && type != "circ01")
-            {
-                return;
-            }
-
-            TextBox tb = GetAnnoTextBox(targetGrid);
-            if (tb == null)
-            {
-                return;
-            }
-
+        /// The ribbon's vertical text alignment. Center is checked before Bottom, so Center wins if
+        /// both flags are set; with neither flag set the result is Top.
+        /// </summary>
+        private VerticalAlignment GetSelectedAnnoVerticalAlignment()
+        {
+            if (IsVertCenterAnno)
+            {
+                return VerticalAlignment.Center;
+            }
+
+            return IsVertBottomAnno ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// The ribbon's horizontal text alignment. Center beats Right, and Left is the default.
+        /// </summary>
+        private TextAlignment GetSelectedAnnoTextAlignment()
+        {
+            if (IsHoriCenterAnno)
+            {
+                return TextAlignment.Center;
+            }
+
+            return IsHoriRightAnno ? TextAlignment.Right : TextAlignment.Left;
+        }
+
+        /// <summary>
+        /// Shows the ribbon's text style on a text box. Nothing is stored; StoreAnnoTextStyle
+        /// writes the matching Data slots.
+        /// </summary>
+        private void ApplyAnnoTextVisual(TextBox tb)
+        {
             double textOpacity = 1.0 - (TextTransparency / 100.0);
 
+            // A null family falls back to Segoe UI, and StoreAnnoTextStyle records the same
+            // fallback, so the visual and the stored value agree.
             tb.FontFamily = SelectedFontFamilyAnno ?? new FontFamily("Segoe UI");
             tb.FontSize = SelectedFontSizeAnno;
             tb.FontWeight = IsBoldAnno ? FontWeights.Bold : FontWeights.Normal;
             tb.FontStyle = IsItalicAnno ? FontStyles.Italic : FontStyles.Normal;
             tb.TextDecorations = IsUnderlineAnno ? System.Windows.TextDecorations.Underline : null;
             tb.Foreground = new SolidColorBrush(SelectedFontColorAnno) { Opacity = textOpacity };
-
-            string vert = "Top";
-            if (IsVertCenterAnno)
-            {
-                vert = "Center";
-            }
-            else if (IsVertBottomAnno)
-            {
-                vert = "Bottom";
-            }
-
-            string hori = "Left";
-            if (IsHoriCenterAnno)
-            {
-                hori = "Center";
-            }
-            else if (IsHoriRightAnno)
-            {
-                hori = "Right";
-            }
-
-            tb.VerticalContentAlignment = vert switch
-            {
-                "Center" => VerticalAlignment.Center,
-                "Bottom" => VerticalAlignment.Bottom,
-                _ => VerticalAlignment.Top
-            };
-
-            tb.TextAlignment = hori switch
-            {
-                "Center" => TextAlignment.Center,
-                "Right" => TextAlignment.Right,
-                _ => TextAlignment.Left
-            };
-
-            item.Data[12] = SelectedFontFamilyAnno?.Source ?? "Segoe UI";
-            item.Data[13] = SelectedFontSizeAnno.ToString("F0");
-            item.Data[14] = TextTransparency.ToString("F0");
-            item.Data[15] = IsBoldAnno.ToString().ToLower();
-            item.Data[16] = IsUnderlineAnno.ToString().ToLower();
-            item.Data[17] = IsItalicAnno.ToString().ToLower();
-            item.Data[18] = SelectedFontColorAnno.ToString();
-            item.Data[19] = vert + "," + hori;
+            tb.VerticalContentAlignment = GetSelectedAnnoVerticalAlignment();
+            tb.TextAlignment = GetSelectedAnnoTextAlignment();
+        }
+
+        /// <summary>
+        /// Writes the ribbon's text style into Data[12] to Data[19]: font family, size, text
+        /// transparency, then bold, underline and italic as lowercase "true" or "false", font
+        /// colour as "#AARRGGBB", and alignment. The caller chooses the transparency format and the
+        /// alignment separator, because the routes store these two differently.
+        /// </summary>
+        private void StoreAnnoTextStyle(IList<string> data, string transparencyFormat, string alignmentSeparator)
+        {
+            data[12] = SelectedFontFamilyAnno?.Source ?? "Segoe UI";
+            data[13] = SelectedFontSizeAnno.ToString("F0");
+            data[14] = TextTransparency.ToString(transparencyFormat);
+            data[15] = IsBoldAnno.ToString().ToLower();
+            data[16] = IsUnderlineAnno.ToString().ToLower();
+            data[17] = IsItalicAnno.ToString().ToLower();
+            data[18] = SelectedFontColorAnno.ToString();
+            // The enum names (Top, Center, Bottom and Left, Center, Right) are the stored words.
+            data[19] = GetSelectedAnnoVerticalAlignment().ToString() + alignmentSeparator + GetSelectedAnnoTextAlignment().ToString();
+        }
+
+        /// <summary>
+        /// Shows the ribbon's line style on an outline shape or on the main line of a line
+        /// annotation. Nothing is stored.
+        /// </summary>
+        private void ApplyAnnoOutlineVisual(Shape shape)
+        {
+            double lineOpacity = 1.0 - (LineTransparency / 100.0);
+
+            shape.Stroke = new SolidColorBrush(SelectedLineColorAnno) { Opacity = lineOpacity };
+            shape.StrokeThickness = SelectedLineThickness;
+            shape.StrokeDashArray = GetLineDashArray(SelectedLineStyle);
+        }
+
+        /// <summary>
+        /// Writes the ribbon's line style: Data[22] thickness, Data[23] style, Data[24] colour and
+        /// Data[28] transparency in the format the caller stores it in.
+        /// </summary>
+        private void StoreAnnoLineStyle(IList<string> data, string transparencyFormat)
+        {
+            data[22] = SelectedLineThickness.ToString("F0");
+            data[23] = SelectedLineStyle;
+            data[24] = SelectedLineColorAnno.ToString();
+            data[28] = LineTransparency.ToString(transparencyFormat);
+        }
+
+        /// <summary>
+        /// Applies only the text style group, and only to rect01, text01 and circ01 grids. It
+        /// writes Data[12] to Data[19] without marking the project dirty. Transparency is stored as
+        /// a whole number, and alignment as "Center,Right" with no space.
+        /// </summary>
+        private void ApplyAnnoTextOnlyToGrid(Grid targetGrid, Models.DrawingItem item, string type)
+        {
+            if (type != "rect01" && type != "text01" && type != "circ01")
+            {
+                return;
+            }
+
+            TextBox tb = GetAnnoTextBox(targetGrid);
+            if (tb == null)
+            {
+                return;
+            }
+
+            ApplyAnnoTextVisual(tb);
+            StoreAnnoTextStyle(item.Data, "F0", ",");
         }
 
         /// <summary>
@@ -683,8 +657,6 @@
         /// </summary>
         private void ApplyAnnoLineOnlyToGrid(Grid targetGrid, Models.DrawingItem item, string type)
         {
-            double lineOpacity = 1.0 - (LineTransparency / 100.0);
-
             if (type == "rect01" || type == "text01" || type == "circ01" || type == "imag01")
             {
                 Shape mainShape = GetAnnoOutlineShape(targetGrid);
@@ -692,9 +664,7 @@
 
                 if (mainShape != null)
                 {
-                    mainShape.Stroke = new SolidColorBrush(SelectedLineColorAnno) { Opacity = lineOpacity };
-                    mainShape.StrokeThickness = SelectedLineThickness;
-                    mainShape.StrokeDashArray = GetLineDashArray(SelectedLineStyle);
+                    ApplyAnnoOutlineVisual(mainShape);
                 }
 
                 if (tb != null)
@@ -702,10 +672,7 @@
                     tb.Margin = new Thickness(0);
                 }
 
-                item.Data[22] = SelectedLineThickness.ToString("F0");
-                item.Data[23] = SelectedLineStyle;
-                item.Data[24] = SelectedLineColorAnno.ToString();
-                item.Data[28] = LineTransparency.ToString("F0");
+                StoreAnnoLineStyle(item.Data, "F0");
                 UpdateAnnotationBorderHitBehavior(targetGrid);
                 return;
             }
@@ -718,11 +685,7 @@
                     return;
                 }
 
-                item.Data[22] = SelectedLineThickness.ToString("F0");
-                item.Data[23] = SelectedLineStyle;
-                item.Data[24] = SelectedLineColorAnno.ToString();
-                item.Data[28] = LineTransparency.ToString("F0");
-
+                StoreAnnoLineStyle(item.Data, "F0");
                 ApplyCurrentLineVisualToGrid(targetGrid, mainLine);
             }
         }
@@ -735,10 +698,7 @@
         /// </summary>
         private void ApplyCurrentLineVisualToGrid(Grid targetGrid, Line mainLine)
         {
-            double lineOpacity = 1.0 - (LineTransparency / 100.0);
-            mainLine.StrokeThickness = SelectedLineThickness;
-            mainLine.Stroke = new SolidColorBrush(SelectedLineColorAnno) { Opacity = lineOpacity };
-            mainLine.StrokeDashArray = GetLineDashArray(SelectedLineStyle);
+            ApplyAnnoOutlineVisual(mainLine);
 
             foreach (var line in targetGrid.Children.OfType<Line>())
             {
